The "don't ask again" checkbox on the two-button alert cannot be trusted. Ticking it takes effect at once, so a player who ticks it and then declines has the action confirmed for them the next time, without being asked. A tick made for one question can still appear on a different one. A skipped question also disturbs an alert that is already open. A tick should count only when the alert is answered with the second button, every alert should open unticked, and a skipped question should leave an open alert alone. Existing Show calls must keep working.

The checkbox exists so that a player can say yes once and not be asked again. The code does not tie those two things together. The click listener on the focus tip flips the checkmark object and immediately writes its activeSelf into _finishFocusDic under the current _focusName. That dictionary is exactly what IsIgnore reads on the next Show. The name is therefore settled at the moment of the tick, before any button has been pressed, and nothing in the listener waits for an answer.

Take an alert with focusName "sellGem". The player ticks the box, thinks better of it and presses the first button. Today the dictionary already holds true for "sellGem", so the next Show with that name finds IsIgnore true, invokes btn2Callback with _param and returns. The player declined, and the game now confirms on their behalf without a window. For a prompt that guards something costly, that is the worst way for this feature to go wrong.

The second weakness is what the player sees. OnShow decides whether the focus tip is active but never touches the checkmark inside it. While the same view stays loaded, the checkmark keeps whatever state the last click gave it. If "sellGem" was ticked and an alert named "leaveTeam" comes next, the box appears ticked although IsIgnore has just recorded false for "leaveTeam". A click then turns the mark off and stores false, so the player has to click twice to get what the box already claimed.

The third weakness is in the order of work inside Show. It sets needShow to true and copies its arguments into fields first, and only afterwards asks IsIgnore whether there is anything to show. When the name is ignored it returns, but the fields now belong to a question that never appeared. If another alert is open, its texts are still on screen while its callbacks, param and countTime have been replaced. Pressing its second button would run the skipped question's callback a second time.

The same ordering upsets closing. Btn2ClickHandler clears needShow, runs the callback and hides the window only if needShow is still false. If that callback calls Show with an ignored name, needShow becomes true although no window is wanted, so the finished alert stays on screen with its old text. The flag is meant to say that a new alert has been put up, and a skipped call has to leave it alone for that meaning to hold.

The first two problems come from mixing two kinds of state: what the box looks like now, and what the player has decided for good. I want to separate them. A plain bool, _isFocusTicked, holds the state of the box for the current alert. A set of names, _ignoredFocusNames, holds the decisions. The listener only flips the bool and draws it. The only path from the bool into the set is RememberFocusChoice, which Btn2ClickHandler calls, so the first button and any other way of closing the window leave the set as it was.

I considered keeping _finishFocusDic and having the other ways out set the entry back to false. That would need a correction at every exit, and any exit added later without one would bring the fault back. Recording at the single place that means yes is smaller and fails safe: if a path is forgotten, the player is merely asked again. The dictionary also needs an add-or-overwrite step and a false entry on first query, neither of which carries information that a set lacks.

_showFocusDic goes for a similar reason. IsShowTodayFocus adds true for any name that is missing and then returns the stored value, and as its own comment says, entries are only ever set to true. The whole lookup amounts to asking whether the name is non-empty, so RefreshFocusTip asks exactly that. The method's name speaks of today, yet nothing here keeps a date. I leave the lifetime of a remembered name alone, so it lasts as long as this object does, as it does now.

RememberFocusChoice runs before the second callback, not after it. A callback may raise the same question again, for instance when working through several items. Today the tick is already stored by then, so that nested Show is skipped and its callback runs directly. Recording first keeps that result. Recording afterwards would make the nested call open the window again, straight after the player asked not to be bothered, which would be a new fault of my own.

In Show the ignore check moves to the very top and takes the focusName argument, because _focusName has not been written at that point and may belong to an open alert. The skipped call still invokes btn2Callback with _param when it is not null, as before. For every other call the assignments follow in the same order, with _isFocusTicked set to false next to _focusName. The reset belongs there and not in OnShow, so that a repeated OnShow for the same alert would redraw the tick instead of losing it.

With the new lines, the "sellGem" case runs differently. The tick sets _isFocusTicked to true, the first button leaves _ignoredFocusNames empty, and the next Show gets false from IsIgnore, stores its arguments and opens with the box clear. If the player ticks and presses the second button instead, "sellGem" enters the set and the following Show goes straight to its callback. A "leaveTeam" alert in between starts at false, and RefreshFocusTip draws it that way.

Some edges are worth settling. An alert without a focus name has no box, and RememberFocusChoice also rejects an empty name, so nothing anonymous can be stored. If Show is called again with the same name while its window is open and ticked but unanswered, the content is refreshed and the box cleared, where today the second call would be confirmed silently; an unanswered question should not confirm another. A countdown that ends on the second button probably goes through the same handler, so a tick would count there too, which fits since that is the alert's outcome.

For callers, the signature of Show and its defaults stay put. NetReconnectControl and similar code pass their arguments by position and give no focus name, so for them IsIgnore returns false and the call proceeds as it does now. The differences a caller can notice are limited to named alerts: a declined tick brings the window back, and a skipped question no longer alters or holds open another alert. The opening comment describes the old rule, so its wording has to follow.

Tests should pin down the answer first: tick and first button, then Show again, expecting a window and no callback; tick and second button, then Show again, expecting exactly one callback with the new param and no window. Next, tick one name, show another, and expect a clear checkmark. Finally, with an alert open, call Show with a remembered name and check that the open alert's second button still runs its own callback with its own param, and that a skipped Show made inside a callback lets the window close.

@@ -2,9 +2,10 @@
  * General two-button alert on the top popup layer. Show stores every argument in fields, then
  * either refreshes the already loaded view through OnShow or sets IsVisible. OnShow copies the
  * fields onto the widgets and can start a one-second countdown that presses a button when it
- * reaches zero. An optional focusName adds a checkbox: once it is ticked, later Show calls with
- * the same name skip the window and call the btn2 callback straight away. Button handlers clear
- * needShow before the callback and hide only when the callback did not call Show again.
+ * reaches zero. An optional focusName adds a checkbox: when btn2 answers the window while it is
+ * ticked, later Show calls with the same name skip the window and call the btn2 callback straight
+ * away, leaving the fields and any open alert untouched. Button handlers clear needShow before
+ * the callback and hide only when the callback did not put up another alert.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,14 @@
     private int timerId;
 
     /// <summary>
-    /// Keyed by focusName. In this class, entries are only ever set to true, so the checkbox
-    /// appears whenever a name is given.
-    /// </summary>
-    private Dictionary<string, bool> _showFocusDic = new Dictionary<string, bool>();
-    /// <summary>
-    /// Keyed by focusName; holds the checkbox state that IsIgnore reads.
-    /// </summary>
-    private Dictionary<string, bool> _finishFocusDic = new Dictionary<string, bool>();
+    /// Focus names the player chose not to be asked about again. A name gets in only when btn2
+    /// answers the window with the checkbox ticked; IsIgnore reads it.
+    /// </summary>
+    private HashSet<string> _ignoredFocusNames = new HashSet<string>();
+    /// <summary>
+    /// Checkbox state of the current alert. It has no effect until btn2 is pressed.
+    /// </summary>
+    private bool _isFocusTicked;
     GameObject _focusTipGo;
     private Button _focusBtn;
     private string _focusName = "";
@@ -84,13 +85,8 @@
         _focusBtn = GetComponent<Button>("focusTip");
         _focusBtn.onClick.AddListener(delegate {
             // 取反
-            Util.SetActiveExt(_focusCheckMarkGo, !_focusCheckMarkGo.activeSelf);
-
-            // The first tick for a name adds the entry; later ticks overwrite it.
-            if (!_finishFocusDic.ContainsKey(_focusName)) {
-                _finishFocusDic.Add(_focusName, _focusCheckMarkGo.activeSelf);
-            }
-            _finishFocusDic[_focusName] = _focusCheckMarkGo.activeSelf;
+            _isFocusTicked = !_isFocusTicked;
+            Util.SetActiveExt(_focusCheckMarkGo, _isFocusTicked);
         });
         _focusCheckMarkGo = GetGameObject("focusTip/checkmark");
     }
@@ -102,6 +98,16 @@
     public void Show(string content = "", string btn1Name = "", string btn2Name = "", Action btn1Callback = null, Action<object> btn2Callback = null, bool isMask = false,
         object _param = null, bool isCount = false, int countTime = 0, bool _IsActionLeft = false, bool isShowCloseBtn = true,string focusName = "")
     {
+        // A remembered focus name goes straight to the second callback with param. This comes
+        // before any field is written, so an alert that is still open keeps its own callbacks
+        // and countdown, and needShow does not claim that a window is wanted.
+        if (IsIgnore(focusName)) {
+            if (btn2Callback != null) {
+                btn2Callback.Invoke(_param);
+            }
+            return;
+        }
+
         needShow = true;
         _content = content;
         _btn1Name = btn1Name;
@@ -115,14 +121,8 @@
         param = _param;
         this.isShowCloseBtn = isShowCloseBtn;
         _focusName = focusName;
-        // A ticked focus name short-circuits to the second callback with param, without showing
-        // anything.
-        if (IsIgnore()) {
-            if (btn2Callback != null) {
-                btn2Callback.Invoke(_param);
-            }
-            return;
-        }
+        // Every alert starts unticked; a tick given to an earlier one says nothing about this one.
+        _isFocusTicked = false;
 
         // When the view already exists, OnShow is called directly, so a repeated Show refreshes
         // the content in place.
@@ -163,7 +163,7 @@
             _btn2Text.text = string.Format("{0}({1})", _btn2Name, countTime);
             timerId = TimerManager.Regist(1f, timeCountHander, countTime);
         }
-        Util.SetActiveExt(_focusTipGo, IsShowTodayFocus());
+        RefreshFocusTip();
     }
 
     private void timeCountHander(int timerId)
@@ -191,32 +191,40 @@
     private void Btn2ClickHandler()
     {
         needShow = false;
+        // Stored before the callback, so a callback that asks the same question again skips it.
+        RememberFocusChoice();
         if (_btn2Callback != null)
             _btn2Callback.Invoke(param);
         if (!needShow) IsVisible = false;
     }
 
-    private bool IsShowTodayFocus() {
-      
-        if (string.IsNullOrEmpty(_focusName)) {
-            return false;
-        }
-        if (!_showFocusDic.ContainsKey(_focusName)) {
-            _showFocusDic.Add(_focusName, true);
-        }
-        return _showFocusDic[_focusName];
-    }
-
-    private bool IsIgnore() {
-        if (string.IsNullOrEmpty(_focusName)) {
-            return false;
-        }
-        // The first query for a name records it as unticked and lets the window show.
-        if (!_finishFocusDic.ContainsKey(_focusName)) {
-            _finishFocusDic.Add(_focusName,false);
-            return false;
-        }
-        return _finishFocusDic[_focusName];
+    /// <summary>
+    /// Shows the checkbox only for alerts with a focus name, and draws it from _isFocusTicked.
+    /// </summary>
+    private void RefreshFocusTip()
+    {
+        Util.SetActiveExt(_focusTipGo, !string.IsNullOrEmpty(_focusName));
+        Util.SetActiveExt(_focusCheckMarkGo, _isFocusTicked);
+    }
+
+    /// <summary>
+    /// Stores the focus name when btn2 is pressed with the checkbox ticked. btn1 and the close
+    /// button never get here, so a declined or closed alert is asked again next time.
+    /// </summary>
+    private void RememberFocusChoice()
+    {
+        if (!_isFocusTicked || string.IsNullOrEmpty(_focusName)) {
+            return;
+        }
+        _ignoredFocusNames.Add(_focusName);
+    }
+
+    /// <summary>
+    /// True when btn2 is to be taken as the answer without opening the window.
+    /// </summary>
+    private bool IsIgnore(string focusName)
+    {
+        return !string.IsNullOrEmpty(focusName) && _ignoredFocusNames.Contains(focusName);
     }
 
     protected override void OnHide()
